The corner-arc shape trusts whatever corner size its frame value gives. When that value asks for more than half the shorter side, the outline crosses itself and the text area can end up with a negative width or height. A negative value pushes the text area outside the shape. The normal outline is also left open, with its left edge traced twice, and a shape with no corners is placed by a different origin from one with corners. The shape should always draw one clean, closed outline at a consistent position, with the text area inside it. Ordinary corner sizes should keep their present geometry.

RoundedRectangleShape2 derives everything from one number, the radius that GetCornerRadius returns. That method takes the shorter side, multiplies it by the first frame value and divides by ShapeScale, or uses 0.165 of the shorter side when there is no frame value. It returns the product as it is, so nothing relates the radius to the space the shape actually has. BuildPath and GetInset both rely on that number, so a bad value damages the outline and the text area alike.

The arcs are centred on the corners of the shape, so two neighbouring arcs share the side between them. They fit only while twice the radius is no longer than that side. The shorter side is the tightest case, which makes half of it the natural upper limit. Above that limit, the straight part between two arcs has a negative length, and the present code still draws it, only backwards.

Take a 200 by 100 shape with m_X and m_Y at zero and a frame value that is 0.8 of ShapeScale. Today the radius is 80. The right edge runs from lines[2] at (200, 80) to lines[3] at (200, 20), which is upwards although the outline is travelling down that side. The arcs at the two ends of that side both reach past its middle and cross each other, so the outline intersects itself.

The same value hurts GetInset. The inset per side is r·√2/2, which is about 56.57 for a radius of 80. Taking that from both sides of a height of 100 leaves about -13.14 before the base inset is applied. With the radius held at 50, the inset is about 35.36 per side, so the height left is about 29.29 and the width about 129.29. At the limit the two insets together take about 0.707 of the shorter side, so a shape with a positive size always keeps a positive text area at this stage.

The lower end needs a limit too. A frame value of -0.1 of ShapeScale gives a radius of -10 on the same shape. BuildPath treats that as no corner and draws a plain rectangle, but GetInset still uses the negative number, so the text area grows by about 7.07 on each side and extends past the outline. Holding the radius at zero makes both methods agree that there is no corner.

I put both limits inside GetCornerRadius instead of guarding each method separately. A guard in BuildPath alone would repair the drawing and leave the text area wrong, and two guards could drift apart later. For a shorter side that is zero or negative, the upper limit is itself not positive, so the outer Math.Max settles the result at zero and BuildPath takes the rectangle branch.

The outline also has a fault at ordinary sizes. BuildPath starts with the line from lines[6] to lines[7], goes round the four corners, and then adds that same line again before returning, without calling CloseFigure. The left edge is therefore in the path twice and the figure stays open. With a solid opaque pen this is probably hard to notice, but with a dashed pen the second pass can fill the gaps left by the first, and the two ends get caps where there should be joins.

The last arc already ends at lines[6], which is the point where the path begins. Nothing is needed there except closing the figure, so I drop the repeated edge and call CloseFigure. I keep the left edge as the first segment, since this keeps the starting point and the direction of travel as they are today. For the default 200 by 100 shape the radius stays 16.5, and the path still starts at (0, 83.5), goes up to (0, 16.5) and follows the arc to (16.5, 0).

The third fault is the origin. With corners, BuildPath uses only the width and height of graphicsBounds and places every point relative to m_X and m_Y. Without corners, it hands graphicsBounds to AddRectangle unchanged, so the position comes from the argument. If the bounds are (10, 20, 200, 100) while m_X and m_Y are zero, the rectangle sits at (10, 20), and a tiny positive frame value would move the shape to the origin.

I settle this by building one outline rectangle from m_X, m_Y and the given size, and using it in both branches. The branch with corners is the usual one and it already works this way, so it is the sensible one to follow. It still has to be checked whether callers ever pass an origin different from m_X and m_Y. Where they pass the same one, the rectangle does not move.

For the body of the outline I prefer a regular structure over eight numbered points mixed with a mutated arc rectangle. There are four sides, each followed by the corner it runs into, and the start angles are 90, 180, 270 and 360. One loop over the corners can add an edge and then its arc. It also removes the shifting of graphicsBounds, whose Right and Bottom are currently reused as arc positions and take some effort to verify. I considered relying on AddArc to join the arcs by itself, but explicit edges keep the end points easy to read.

The limit creates one new case: at exactly half the shorter side, two opposite edges have no length. Their end points come from r plus the origin and from the side minus r plus the origin. Halving a normal float is exact, so the two expressions agree and a plain equality test is enough to skip the edge. The arcs then meet directly at the middle of the side. For a square at the limit, all four edges disappear and the path consists of four arcs, with the first arc supplying the starting point.

The ratios 0.165 and one half become named constants beside the class description, because the upper limit deserves an explanation and the default belongs next to it. The default result is still the shorter side times 0.165. Frame values keep the same order of arithmetic, so any radius between zero and the limit is what it is today. The comments on the radius, the path and the inset need to state the limits, since the present ones describe an unlimited radius and a rectangle that uses the bounds directly.

Tests should pin down the default radius through the path points, a ratio of exactly 0.5, a ratio of 0.8 that gives the same outline as 0.5, and a negative ratio that gives a plain rectangle. For each of these, the last path point should carry the close flag and the bounds should start at m_X and m_Y, including when graphicsBounds has another origin. For the inset, the 0.8 case should hand the base method a rectangle of about 129.29 by 29.29, and the negative case should hand it the original bounds.

@@ -1,7 +1,8 @@
 /*
  * Brings together a bit-set base with a size-based factory, an XML writer for a list of keyed and
  * unkeyed text items, and a fixed-layout binary pivot item record. It also holds a shape whose
- * outline uses corner arcs and whose text inset shrinks by the corner size. The writer takes its
+ * outline uses corner arcs and whose text inset shrinks by the corner size; that size never
+ * exceeds half the shorter side, so the arcs cannot cross. The writer takes its
  * items from the workbook settings when constructed and emits them in one pass. Each part stands
  * alone; none calls another.
  */
@@ -203,86 +204,156 @@
     }
 }
 
+/// <summary>
+/// A rectangle whose corners are cut away by quarter circles centred on the corners themselves.
+/// The outline and the text inset both take their radius from GetCornerRadius, so they agree on
+/// how much room the corners use.
+/// </summary>
 internal sealed class RoundedRectangleShape2 : ShapeBase
 {
+    /// <summary>
+    /// Radius as a share of the shorter side when the frame gives no value.
+    /// </summary>
+    private const float DefaultCornerRatio = 0.165f;
+
+    /// <summary>
+    /// Largest radius as a share of the shorter side. At one half, the two arcs on the shorter
+    /// side meet in its middle; anything larger would make them cross.
+    /// </summary>
+    private const float MaxCornerRatio = 0.5f;
+
     internal RoundedRectangleShape2(RenderContext gra, float x, float y, ShapeOptions2 param) : base(gra, x, y, param)
     {
     }
 
     /// <summary>
-    /// The radius is the shorter side times the first frame value divided by ShapeScale, or 0.165
-    /// of the shorter side when there is no value. For example, a 200 x 100 shape with no frame
-    /// gets 16.5.
+    /// The radius is the shorter side times the first frame value divided by ShapeScale, or
+    /// DefaultCornerRatio of the shorter side when there is no value. For example, a 200 x 100
+    /// shape with no frame gets 16.5. The result is kept between zero and MaxCornerRatio of the
+    /// shorter side, so the same shape never gets more than 50.
     /// </summary>
     private float GetCornerRadius(RectangleF rect)
     {
         float dis = Math.Min(rect.Width, rect.Height);
+        float radius;
         if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().Vals.Count > 0)
         {
-            return dis * Convert.ToSingle(RenderContext2.GetFrame().Vals[0]) / ShapeScale;
+            radius = dis * Convert.ToSingle(RenderContext2.GetFrame().Vals[0]) / ShapeScale;
         }
         else
         {
-            return dis * 0.165f;
-        }
-    }
-
-    /// <summary>
-    /// graphicsBounds is a struct copy, so moving its X and Y to m_X − r and m_Y − r changes only
-    /// the local value; its width and height still give the shape size. A radius of zero or below
-    /// yields a plain closed rectangle.
+            radius = dis * DefaultCornerRatio;
+        }
+
+        // The lower limit is applied last, so a shape without a positive size gets no corners.
+        return Math.Max(0f, Math.Min(radius, dis * MaxCornerRatio));
+    }
+
+    /// <summary>
+    /// Only the width and height of graphicsBounds are used; the outline always starts at m_X and
+    /// m_Y, with or without corners. A radius of zero yields a plain rectangle. The figure is
+    /// closed in both cases.
     /// </summary>
     internal override GraphicsPath BuildPath(RectangleF graphicsBounds)
     {
         GraphicsPath gp = new GraphicsPath();
-        PointF[] lines = new PointF[8];
-        float r = GetCornerRadius(graphicsBounds);
+        RectangleF outline = new RectangleF(m_X, m_Y, graphicsBounds.Width, graphicsBounds.Height);
+        float r = GetCornerRadius(outline);
         if (r <= 0)
         {
-            gp.AddRectangle(graphicsBounds);
-            gp.CloseFigure();
-            return gp;
-        }
-        float sideLength = r * 2;
-
-        SizeF size = new SizeF(sideLength, sideLength);
-        graphicsBounds.X = -r + m_X;
-        graphicsBounds.Y = -r + m_Y;
-        RectangleF arc = new RectangleF(graphicsBounds.Location, size);
-
-        lines[0] = new PointF(r + m_X, m_Y);
-        lines[1] = new PointF(graphicsBounds.Width - r + m_X, m_Y);
-        lines[2] = new PointF(graphicsBounds.Width + m_X, r + m_Y);
-        lines[3] = new PointF(graphicsBounds.Width + m_X, graphicsBounds.Height - r + m_Y);
-        lines[4] = new PointF(graphicsBounds.Width - r + m_X, graphicsBounds.Height + m_Y);
-        lines[5] = new PointF(r + m_X, graphicsBounds.Height + m_Y);
-        lines[6] = new PointF(m_X, graphicsBounds.Height - r + m_Y);
-        lines[7] = new PointF(m_X, r + m_Y);
-
-        gp.AddLine(lines[6], lines[7]);
-        // Each arc square is 2r wide and centred on a corner of the shape. Its sweep of −90 runs
-        // counter-clockwise between the two edge points r away from that corner, so the arcs lie
-        // inside the rectangle.
-        gp.AddArc(arc, 90, -90);
-        gp.AddLine(lines[0], lines[1]);
-        arc.X = graphicsBounds.Right;
-        gp.AddArc(arc, 180, -90);
-        gp.AddLine(lines[2], lines[3]);
-        arc.Y = graphicsBounds.Bottom;
-        gp.AddArc(arc, 270, -90);
-        gp.AddLine(lines[4], lines[5]);
-        arc.X = graphicsBounds.Left;
-        gp.AddArc(arc, 360, -90);
-        gp.AddLine(lines[6], lines[7]);
-
+            gp.AddRectangle(outline);
+        }
+        else
+        {
+            AddCorneredOutline(gp, outline, r);
+        }
+        gp.CloseFigure();
         return gp;
     }
 
+    /// <summary>
+    /// Adds the four sides, each followed by the corner it runs into: left side and top left
+    /// corner first, then on through the top, right and bottom sides. The last arc ends where the
+    /// left side began, so the caller only has to close the figure.
+    /// </summary>
+    private static void AddCorneredOutline(GraphicsPath gp, RectangleF outline, float r)
+    {
+        PointF[] corners = GetCorners(outline);
+        PointF[] edges = GetEdgePoints(outline, r);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            AddEdge(gp, edges[2 * i], edges[2 * i + 1]);
+            AddCornerArc(gp, corners[i], r, 90 * (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// The corners in drawing order: top left, top right, bottom right, bottom left.
+    /// </summary>
+    private static PointF[] GetCorners(RectangleF outline)
+    {
+        return new PointF[]
+        {
+            new PointF(outline.Left, outline.Top),
+            new PointF(outline.Right, outline.Top),
+            new PointF(outline.Right, outline.Bottom),
+            new PointF(outline.Left, outline.Bottom)
+        };
+    }
+
+    /// <summary>
+    /// Start and end point of the straight part of each side, in the order left, top, right,
+    /// bottom. Every point lies r away from the nearest corner.
+    /// </summary>
+    private static PointF[] GetEdgePoints(RectangleF outline, float r)
+    {
+        float nearX = r + outline.X;
+        float farX = outline.Width - r + outline.X;
+        float nearY = r + outline.Y;
+        float farY = outline.Height - r + outline.Y;
+
+        return new PointF[]
+        {
+            new PointF(outline.Left, farY),
+            new PointF(outline.Left, nearY),
+            new PointF(nearX, outline.Top),
+            new PointF(farX, outline.Top),
+            new PointF(outline.Right, nearY),
+            new PointF(outline.Right, farY),
+            new PointF(farX, outline.Bottom),
+            new PointF(nearX, outline.Bottom)
+        };
+    }
+
+    /// <summary>
+    /// Adds one straight part. At the largest radius the arcs on the shorter side meet, and the
+    /// part between them has no length and is left out.
+    /// </summary>
+    private static void AddEdge(GraphicsPath gp, PointF start, PointF end)
+    {
+        if (start == end) return;
+        gp.AddLine(start, end);
+    }
+
+    /// <summary>
+    /// The arc square is 2r wide and centred on the corner. Its sweep of −90 runs
+    /// counter-clockwise between the two edge points r away from that corner, so the arc lies
+    /// inside the rectangle.
+    /// </summary>
+    private static void AddCornerArc(GraphicsPath gp, PointF corner, float r, float startAngle)
+    {
+        RectangleF arc = new RectangleF(corner.X - r, corner.Y - r, r * 2, r * 2);
+        gp.AddArc(arc, startAngle, -90);
+    }
+
     internal override RectangleF GetInset(RectangleF origBounds)
     {
         float r = GetCornerRadius(origBounds);
-        // The inset per side is r·√2/2. For r = 16.5 that is about 11.67, so width and height each
-        // shrink by about 23.33 before the base inset applies.
+        // The inset per side is r·√2/2, which puts the corners of the text area on the arcs. For
+        // r = 16.5 that is about 11.67, so width and height each shrink by about 23.33 before the
+        // base inset applies. As r is at most half the shorter side, both insets together take at
+        // most about 0.707 of that side and never use it up; as r is never negative, the text area
+        // never grows past the shape.
         float broki = (float)Math.Sqrt(2) * r / 2;
 
         origBounds.X += broki;
